Starting a widget over takes too much work for most live functions. A counter or progress widget can only be stepped back one at a time, and a checklist has to be unticked item by item. A timer that has run out still offers "Pause", and needs two presses before it runs again.

Each of these should start over with a single control. Counters and progress go back to zero. A checklist with something ticked offers to untick everything. A run-out timer offers "Start" and runs its full duration again. Timers still counting or paused, and countdowns, should behave as they do now.

Today only two functions know the "reset" action. Act has one arm for the timer and one for the countdown, and Actions offers "Reset" or "Restart" for those two alone. Counter and progress get just "+1" and "−1", and the checklist gets one entry per item. A counter standing at 40 therefore needs forty presses of "−1" to reach zero, and a checklist reused every day has to be unticked line by line.

The timer has a reset, but its end is awkward. Both the label in Actions and the first toggle arm in Act look only at Running, and nothing in those arms clears Running when the time is up. Take a timer with DurationSeconds 300, started at 12:00 and left until 12:06. It still offers "Pause", and toggling it stores a remaining time of zero, sets Running to false and drops TargetUtc. Only the second toggle starts it, with an end time five minutes later. The first press does nothing the user could have wanted.

I treat these as one gap: starting over should be a single press for everything that changes with use. The action name already exists, so I keep "reset" and let it apply to any type, with one helper that says what the beginning is for each. The timer and countdown results move there unchanged, counter and progress get Value 0, and the checklist gets its items with Done set to false. Types with no beginning, such as junk, yield null, and Act already hands back the same widget in that case. Adding separate arms beside the two existing ones would work too, but then the meaning of starting over would be spread among the stepping and ticking arms.

For the run-out timer I need a question other than Running, namely whether it is still counting. That is Running together with a remaining time above zero, and Remaining is already what the pause arm uses to store the time left. Until clamps at zero, so an end time in the past gives exactly zero and the timer counts as finished. Label and toggle must ask the same question; otherwise a control reading "Start" could pause, or the reverse.

There is a trap in letting a finished timer fall through to the ordinary start arm. That arm prefers RemainingSeconds when it is positive, and starting sets only Running and TargetUtc, so the old figure stays behind. A 300 second timer paused with 40 seconds left, resumed and then run out still carries 40, and would restart for 40 seconds. So the finished case gets its own arm, which sets both RemainingSeconds and TargetUtc from DurationSeconds. At 12:06 the timer from the earlier example then gets an end time of 12:11 on the first press, and so does the one that was once paused at 40.

Actions has no clock today, and its callers pass only the widget. I give it an optional moment that falls back to the present, so calls such as the one in WidgetWindow compile unchanged while a test can pin the time. An existing test that starts a timer at a fixed past moment and then asks for its label without passing that moment would now see "Start"; that still has to be checked. Any view that draws its own timer button from Running should also be looked at, since it may keep saying "Pause" after the end.

For the checklist I add "Uncheck all" after the items, and only when at least one is ticked. The item entries keep their order and their "item:" indexes, and an empty or untouched list offers what it offers now. With three of five items ticked, the menu has six entries instead of five, and the last one clears all three ticks. Counter and progress always show "Reset", as the timer does, so their controls do not shift about as the value changes.

Tests should pin a counter and a progress widget going from a positive value to zero with Goal untouched, and a mixed checklist losing every tick but no text. For the timer they should cover the label and the toggle just before the end and exactly at it, plus the case that was paused at 40. A running timer with time left must still pause and keep its remainder, and "reset" on a junk widget must return the same instance.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The live functions a widget can carry. A running timer keeps its end time in TargetUtc, so
 /// the remaining time is read from the clock; pausing stores it back in RemainingSeconds.
+/// Every function that changes with use goes back to its beginning on the "reset" action.
 /// </summary>
 public static class WidgetBehaviors
 {
@@ -32,15 +33,16 @@
         return time.TotalDays >= 1 ? $"{(int)time.TotalDays}d {time.Hours}h" : time.TotalHours >= 1 ? $"{(int)time.TotalHours}:{time:mm\\:ss}" : time.ToString("mm\\:ss");
     }
 
-    public static IEnumerable<(string Label, string Action)> Actions(WidgetSpec widget)
+    /// <summary>The controls a widget offers at the given moment, or right now when none is given.</summary>
+    public static IEnumerable<(string Label, string Action)> Actions(WidgetSpec widget, DateTimeOffset? now = null)
     {
         var behavior = Resolve(widget);
         return behavior.Type switch
         {
-            "timer" => [(behavior.Running ? "Pause" : "Start", "toggle"), ("Reset", "reset")],
+            "timer" => [(Counting(behavior, now ?? DateTimeOffset.UtcNow) ? "Pause" : "Start", "toggle"), ("Reset", "reset")],
             "countdown" => [("Restart", "reset")],
-            "counter" or "progress" => [("+1", "increment"), ("−1", "decrement")],
-            "checklist" => (behavior.Items ?? []).Select((item, i) => ((item.Done ? "✓ " : "○ ") + item.Text, "item:" + i)),
+            "counter" or "progress" => [("+1", "increment"), ("−1", "decrement"), ("Reset", "reset")],
+            "checklist" => ChecklistActions(behavior),
             "junk" => [("Scan now", "scan")],
             _ => []
         };
@@ -52,10 +54,11 @@
         var b = Resolve(widget);
         WidgetBehavior? next = (b.Type, action) switch
         {
-            ("timer", "toggle") when b.Running => b with { Running = false, RemainingSeconds = Remaining(b, now), TargetUtc = null },
+            (_, "reset") => StartOver(b, now),
+            ("timer", "toggle") when Counting(b, now) => b with { Running = false, RemainingSeconds = Remaining(b, now), TargetUtc = null },
+            // Run out: RemainingSeconds may still hold an earlier pause, so the full duration is used.
+            ("timer", "toggle") when b.Running => b with { RemainingSeconds = b.DurationSeconds, TargetUtc = End(now, b.DurationSeconds) },
             ("timer", "toggle") => b with { Running = true, TargetUtc = End(now, b.RemainingSeconds > 0 ? b.RemainingSeconds : b.DurationSeconds) },
-            ("timer", "reset") => b with { Running = false, RemainingSeconds = b.DurationSeconds, TargetUtc = null },
-            ("countdown", "reset") => b with { TargetUtc = End(now, b.DurationSeconds) },
             ("counter" or "progress", "increment") => b with { Value = b.Type == "progress" ? Math.Min(b.Goal, b.Value + 1) : b.Value + 1 },
             ("counter" or "progress", "decrement") => b with { Value = Math.Max(0, b.Value - 1) },
             ("checklist", _) when action.StartsWith("item:", StringComparison.Ordinal) && int.TryParse(action[5..], out var i) && b.Items is { } items && i >= 0 && i < items.Count
@@ -65,6 +68,27 @@
         return next is null ? widget : widget with { Behavior = next };
     }
 
+    /// <summary>One control per item, then one to untick them all once something is ticked.</summary>
+    static IEnumerable<(string Label, string Action)> ChecklistActions(WidgetBehavior behavior)
+    {
+        if (behavior.Items is not { } items) yield break;
+        foreach (var (item, i) in items.Select((item, i) => (item, i))) yield return ((item.Done ? "✓ " : "○ ") + item.Text, "item:" + i);
+        if (items.Any(item => item.Done)) yield return ("Uncheck all", "reset");
+    }
+
+    /// <summary>The behaviour back at its beginning, or null when it has none to return to.</summary>
+    static WidgetBehavior? StartOver(WidgetBehavior b, DateTimeOffset now) => b.Type switch
+    {
+        "timer" => b with { Running = false, RemainingSeconds = b.DurationSeconds, TargetUtc = null },
+        "countdown" => b with { TargetUtc = End(now, b.DurationSeconds) },
+        "counter" or "progress" => b with { Value = 0 },
+        "checklist" when b.Items is { } items => b with { Items = [.. items.Select(item => item with { Done = false })] },
+        _ => null
+    };
+
+    /// <summary>Whether a timer still has time to count; one that has run out waits to be started again.</summary>
+    static bool Counting(WidgetBehavior b, DateTimeOffset now) => b.Running && Remaining(b, now) > 0;
+
     static string End(DateTimeOffset now, double seconds) => now.AddSeconds(seconds).UtcDateTime.ToString("O");
     static double Until(string targetUtc, DateTimeOffset now) => Math.Max(0, (DateTimeOffset.Parse(targetUtc) - now).TotalSeconds);
 }
